ReturnService can store only one return photo per call. A user who photographs a damaged delivery often has several pictures that belong together. If the third upload fails, the first two stay in document storage, and every caller has to work out for itself what to clean up.

Add SaveAllToDocumentStorage, which takes a return Id and a set of photos and gives back the stored Ids in the same order. Either all photos are stored, or the ones already stored are removed and the failure reaches the caller, naming any photo that could not be removed. Single uploads keep working exactly as now.

SaveToDocumentStorage takes one MediaFile, turns it into base64, fills a create request with the document type, the return Id and a file name, posts it and returns the stored Id as a string. Nothing in it knows that a photo may be one of several. The gallery view model calls it with a single image.MediaFile and returns the Id it gets, so any notion of a set of photos can only live in the caller today.

The gap shows when an upload fails half way. Say a caller sends three photos for return 42 one after another and the third post throws. The first two calls have already returned their Ids, so those documents exist in storage. The caller gets an exception for the third and has to remember the first two Ids, decide whether to keep them and delete them itself. On a phone with a weak connection that is not a rare situation, and a retry of the whole set would probably leave the first two photos there twice.

I want this handled in the service, because the service is what sees both the upload and the deletion. SaveAllToDocumentStorage therefore takes the return Id and the images, stores them in order and collects each Id as soon as it is known. If anything throws, it deletes the Ids collected so far and lets the original exception go on. For the three-photo example, the caller still sees the exception of the third post, but the first two documents have been deleted again, provided the deletions succeed.

I considered posting all photos in parallel with Task.WhenAll, which would be quicker on a good connection. I decide against it for two reasons. Each photo is held in memory as base64 text while it is sent, and several camera images at once is a lot for a mobile device. Also, with parallel posts the clean-up would have to wait until every other post has settled before it knows which Ids to remove. A plain loop keeps one encoded photo in flight and makes the list of stored Ids exact at each step.

The posting code should exist only once, so the present body of SaveToDocumentStorage becomes a private StoreImage that receives the file name as a parameter, and SaveToDocumentStorage becomes a thin call to it. Its signature as callers see it stays Task<string> with the same two parameters. It no longer needs the async keyword, since it just hands back the task of StoreImage. A failure in the conversion still surfaces through that task, because StoreImage itself is async.

The file name needs some care. Today it is built inline from DateTime.Now down to the millisecond plus the return Id. For return 42 at 14:07:09.123 on 5 March 2024 that gives 20240305140709123_Return_42.jpg. After the change a single upload at the same moment gives precisely the same name, because BuildImageFileName without a position uses the same pattern. The clock is now read just before the image is converted instead of just after, which shifts the stamp by the conversion time at most and does not touch the format.

For a set I read the clock once and append the position, so the same moment gives 20240305140709123_Return_42_1.jpg, then the same stem with _2 and _3. That makes the names distinct within the set without relying on the clock moving between two posts, and it shows which photos were uploaded together and in what order. The position comes from the number of Ids collected plus one, so no separate counter can drift. I assume the server treats the name as a free label, since the return is passed separately as DomainObjectId; that is probably right but worth checking.

The clean-up can itself fail, and that must not hide why the upload failed. DeleteStoredImages therefore tries every Id, treats both a false reply and an exception from DeleteImage as not deleted, and returns the Ids that remain. One bad deletion does not stop the others. If the list is empty, the original exception is rethrown unchanged with its own type. If it is not, a new exception names the return and the remaining Ids and carries the original as its inner exception, so someone can still find those documents.

The clean-up relies on the Id returned by the create request being the one that deletion expects. The gallery view model deletes by SelectedItem.DocumentId, which probably comes from the image list of the return and should be the same Id, but I would confirm that against the storage service once. There is also one case the service cannot cover: if a post reaches the server but the reply is lost, no Id comes back and that one document cannot be removed from here. That already holds for a single upload.

Other inputs behave simply. An empty set posts nothing and returns an empty list. A null element throws while it is being converted, and because that happens inside the try block, the photos before it are removed as well. The same goes for an exception thrown by the sequence while it is being enumerated. The method does not dispose the MediaFile objects, which stay with the caller as they do for single uploads.

The new method is public on ReturnService. The toolbar view model base holds the service as IReturnService, so a view model that wants to use it through that type needs the method declared on the interface too. That is a small separate step, and leaving it out here breaks no existing implementer of the interface. The comment at the top of the file describes how photos are uploaded, so it should mention sets and what happens when one photo fails.

Tests can use fake clients. A set of three should give three Ids in input order and names ending in _1, _2 and _3 with one shared timestamp. A failure on the third post should lead to deletions of exactly the first two Ids and to the same exception object. A false reply, and separately a throwing deletion, should produce the message with the leftover Id and the original as inner exception. Finally, a single upload should still yield a name ending in the return Id and .jpg, with no position.

@@ -1,7 +1,9 @@
 /*
  * Wraps the return and document-storage service clients for the app's return flow. It reads the
  * reason and quality-classification code tables from a cache, posts returns and their lines, and
- * marks a return received. It also uploads, lists and deletes return photos. A photo goes from a
+ * marks a return received. It also uploads, lists and deletes return photos. Photos are uploaded
+ * singly or as a set; when one photo of a set fails, those already stored for it are deleted again.
+ * A photo goes from a
  * MediaFile through ConvertImageToBase64 into a document-storage create request, and the stored Id
  * comes back as a string. GetImages turns the Ids a return holds into full URLs under the API base
  * address.
@@ -74,7 +76,12 @@
                 throw new Exception($"Unable to set status to {ReturnStatusEnum.Received} for Return Id {id}.");
         }
 
-        public async Task<string> SaveToDocumentStorage(int returnId, MediaFile image)
+        public Task<string> SaveToDocumentStorage(int returnId, MediaFile image)
+        {
+            return StoreImage(returnId, image, BuildImageFileName(DateTime.Now, returnId));
+        }
+
+        private async Task<string> StoreImage(int returnId, MediaFile image, string fileName)
         {
             var base64Content = ConvertImageToBase64(image);
 
@@ -82,13 +89,46 @@
             {
                 DocumentType = DocumentStorageDocumentType.ReturnImage,
                 DomainObjectId = returnId,
-                FileName = $"{DateTime.Now:yyyyMMddHHmmssfff}_Return_{returnId}.jpg",
+                FileName = fileName,
                 ContentBase64 = base64Content
             };
 
             var documentStorageCreateResponseDto = await _documentStorageServiceClient.Value.Post(request);
             
             return documentStorageCreateResponseDto.Id.ToString();
+        }
+
+        /// <summary>
+        /// Stores all images of a return and gives back their Ids in the same order. When one of
+        /// them fails, the images already stored by this call are deleted before the error is thrown.
+        /// </summary>
+        public async Task<IList<string>> SaveAllToDocumentStorage(int returnId, IEnumerable<MediaFile> images)
+        {
+            var startedAt = DateTime.Now;
+            var documentIds = new List<string>();
+
+            try
+            {
+                // One after the other, so only a single encoded image is held in memory at a time.
+                foreach (var image in images)
+                {
+                    var fileName = BuildImageFileName(startedAt, returnId, documentIds.Count + 1);
+                    documentIds.Add(await StoreImage(returnId, image, fileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                var remainingIds = await DeleteStoredImages(documentIds);
+                if (remainingIds.Count > 0)
+                {
+                    var idList = string.Join(", ", remainingIds);
+                    throw new Exception($"Unable to store all images for Return Id {returnId}. Images left in document storage: {idList}.", ex);
+                }
+
+                throw;
+            }
+
+            return documentIds;
         }
 
         public async Task<IList<ReturnImageModel>> GetImages(int returnId)
@@ -132,6 +172,27 @@
             return response.Data;
         }
 
+        private async Task<IList<string>> DeleteStoredImages(IEnumerable<string> documentIds)
+        {
+            var remainingIds = new List<string>();
+
+            foreach (var documentId in documentIds)
+            {
+                try
+                {
+                    if (!await DeleteImage(documentId))
+                        remainingIds.Add(documentId);
+                }
+                catch (Exception)
+                {
+                    // The caller reports the Id; the other images still have to be deleted.
+                    remainingIds.Add(documentId);
+                }
+            }
+
+            return remainingIds;
+        }
+
         private string ConvertImageToBase64(MediaFile image)
         {
             var strb = new StringBuilder();
@@ -147,6 +208,14 @@
             return strb.ToString();
         }
 
+        private static string BuildImageFileName(DateTime uploadedAt, int returnId, int? position = null)
+        {
+            var name = $"{uploadedAt:yyyyMMddHHmmssfff}_Return_{returnId}";
+
+            // Images of one set share the timestamp, so their position keeps the names apart.
+            return position.HasValue ? $"{name}_{position.Value}.jpg" : $"{name}.jpg";
+        }
+
         private static byte[] ReadFully(Stream input)
         {
             using (MemoryStream ms = new MemoryStream())
